The list and record-stepping calls for uploaded files can only be narrowed by a search term. Someone looking at the files of one customer mandate, sender, payment or other parent gets every other file mixed in, and first, last, previous and next wander off to unrelated records. Let all five calls optionally stay within one or more parents, with search and paging still working. It should also be easy to take the parent from a file already loaded, and asking by a parent that file lacks, or by an unknown column, should raise an error. Calls without the new argument must produce exactly the same statement as today.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build one EXEC statement for the select procedure named by SysDataSP. All of them send the user's id, the session id and the search term. ALL then adds the page number and size, and the four others add one row parameter built from the id they are given. Nothing else goes in, so the search term is the only way to narrow the result.

That is awkward for this record in particular, because an uploaded file hangs under several parents. The class carries foreign keys such as WsElvedorApiFK, SenderFK and CustomerMandateFK, and people naturally look at files from the side of a parent. With the present signatures, a page that shows the files of one mandate has no way to say so to ALL, and its next button has no way to say so to RowNext.

Take mandate 12 and a user standing on file 41 with an empty search. RowNext(41) today ends in @EntryID_2_NEXT=41, after the session and search parameters, and the mandate appears nowhere. If file 42 belongs to mandate 30, nothing in the statement tells the procedure to pass over it. What I want is the same statement with @CustomerMandateFK_1=12, @CustomerMandateFK_2=12 placed before @EntryID_2_NEXT=41.

The parameter names follow a convention the row methods already rely on: RowFirst sends @EntryID_1 and RowLast sends @EntryID_2, which reads as a lower and an upper bound. I expect the procedure to take the foreign key columns in the same paired form, but this is worth checking against the procedure itself before relying on it, along with whether the bounds are applied together with the previous and next parameters.

I send both bounds with the same id. If the pair is a range, equal ends keep exactly one parent. Sending only the _1 value would be shorter, but if it means "from this id upwards" the result would silently include files of every later parent, which is worse than no narrowing because it looks plausible.

There is already a search class beside the entity, and it has a Search method of its own that returns a statement. I considered steering callers to that, but a finished statement cannot be merged with the paging of ALL or the row parameter of RowNext, and it would probably leave the stepping methods as they are. The gap is in these five methods, so that is where the option belongs.

For the shape of the option I prefer one small object with a nullable id per parent over six extra integer arguments on each method. Six adjacent optional integers are easy to swap by mistake, whereas an object initializer names the column it sets. It also lets a caller combine parents, for example a sender and a mandate, and the pairs simply follow one another, so a file has to satisfy them all.

The new argument goes last and defaults to null on every method. I know the CRUD code calls ALL with a search string, a page number and a page size, all by position, and that call keeps compiling and meaning the same. The one kind of caller a longer signature could disturb is code that turns one of these methods into a delegate; I consider that unlikely, but a build of the whole solution will settle it.

The opening of the statement is written out in full in all five methods, so adding the scope to each would mean repeating the same conditional five times. I move that opening, up to and including @Search, into one private method called SelectCall, which appends the scope's parameters when there is one. Each public method then adds only its own tail. The stepping methods and the list therefore cannot drift apart in how they treat a scope.

Without a scope the text has to stay identical, down to the double space before @PageSize in ALL. SelectCall uses the same pieces in the same order, and an absent scope contributes an empty string. A scope object with no parent set also contributes nothing, so it equals no scope at all. With a scope, the extra pairs sit between @Search and the paging or row parameter; since every argument is passed by name, that position carries no meaning.

That null-means-open rule has a trap. A caller who copies CustomerMandateFK from a file that has no mandate gets an open scope, and next then walks through every file while the page claims to show one mandate. To avoid that, I add ScopeBy on the file itself: it takes the column name, copies that one foreign key, and throws InvalidOperationException when the value is null or below 1. The below-1 case matters because WsElvedorApiFK and SenderFK are plain integers, and zero is what they hold when nobody has set them.

A column name that ScopeBy does not know raises ArgumentException rather than falling back to an open scope, for the same reason. I use nameof for the cases, so renaming a property breaks the build instead of quietly breaking the match. ScopeBy is a method and not a property, so whatever maps this entity to its table should not mistake it for a column.

The ids go through ToString with the invariant culture, as the page and row numbers in these methods already do. An id set directly on the scope object is passed on as it is, even zero, because there the caller has stated it on purpose. Only ScopeBy judges the value, since it reads from a record where an unset key is an ordinary state.

A test should first pin that each of the five methods gives the same string as before when no scope is passed, and again when an empty scope is passed. Then RowNext(41, "", scope) with CustomerMandateFK at 12 should contain both mandate bounds and still end in @EntryID_2_NEXT=41, and ALL with two parents should carry four bounds ahead of @PageNo. For ScopeBy, a file with SenderFK 7 should yield a scope with only that key set, a file without a mandate should throw when asked by mandate, and an unknown column name should throw as well. Whether the procedure honours the pairs needs a run against a database with files under two parents.

@@ -83,6 +83,45 @@
             return null;
         }
 
+        // Scope of the files that share one parent with this file, foreignKey is the column name, e.g. nameof(SenderFK)
+        public WsElvedorApiUploadFile_Scope ScopeBy(string foreignKey)
+        {
+            var scope = new WsElvedorApiUploadFile_Scope();
+            int? parentID;
+
+            switch (foreignKey)
+            {
+                case nameof(WsElvedorApiFK):
+                    parentID = scope.WsElvedorApiFK = WsElvedorApiFK;
+                    break;
+                case nameof(SenderFK):
+                    parentID = scope.SenderFK = SenderFK;
+                    break;
+                case nameof(CustomerMandateFK):
+                    parentID = scope.CustomerMandateFK = CustomerMandateFK;
+                    break;
+                case nameof(IppFundingAccountFK):
+                    parentID = scope.IppFundingAccountFK = IppFundingAccountFK;
+                    break;
+                case nameof(IceCheckFK):
+                    parentID = scope.IceCheckFK = IceCheckFK;
+                    break;
+                case nameof(IcePaymentFK):
+                    parentID = scope.IcePaymentFK = IcePaymentFK;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown foreign key: " + foreignKey, nameof(foreignKey));
+            }
+
+            // An unset parent must not open the scope to every file
+            if (!parentID.HasValue || parentID.Value < 1)
+            {
+                throw new InvalidOperationException("The uploaded file has no " + foreignKey);
+            }
+
+            return scope;
+        }
+
         //Foreign Keys
 
         [ForeignKey("WsElvedorApiFK")]
@@ -129,29 +168,36 @@
 
         public static string SysDataSP { private get; set; } = "dbo.api_WsElvedorApiUploadFile_Select";
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) //SPCall tbWsElvedorApiUploadFile
-        {
-            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",  @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowFirst(int id, string search = "") //SPCall tbWsElvedorApiUploadFile Finds First With Search Term
-        {
-            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @EntryID_1=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "") //SPCall tbWsElvedorApiUploadFile Finds Last With Search Term
-        {
-            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @EntryID_2=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "") //SPCall tbWsElvedorApiUploadFile Finds Previous Specified RowID With Search Term
-        {
-            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @EntryID_1_PREVIOUS=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "") //SPCall tbWsElvedorApiUploadFile Finds Next Specified RowID With Search Term
-        {
-            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @EntryID_2_NEXT=" + id.ToString(CultureInfo.InvariantCulture);
+        // Common start of the select calls below, the scope adds nothing when it is null or empty
+        private static string SelectCall(string search, WsElvedorApiUploadFile_Scope scope)
+        {
+            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
+                (scope == null ? "" : scope.ToSqlParameters());
+        }
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, WsElvedorApiUploadFile_Scope scope = null) //SPCall tbWsElvedorApiUploadFile
+        {
+            return SelectCall(search, scope) + ", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",  @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string RowFirst(int id, string search = "", WsElvedorApiUploadFile_Scope scope = null) //SPCall tbWsElvedorApiUploadFile Finds First With Search Term Within Scope
+        {
+            return SelectCall(search, scope) + ", @EntryID_1=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string RowLast(int id, string search = "", WsElvedorApiUploadFile_Scope scope = null) //SPCall tbWsElvedorApiUploadFile Finds Last With Search Term Within Scope
+        {
+            return SelectCall(search, scope) + ", @EntryID_2=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string RowPrevious(int id, string search = "", WsElvedorApiUploadFile_Scope scope = null) //SPCall tbWsElvedorApiUploadFile Finds Previous Specified RowID With Search Term Within Scope
+        {
+            return SelectCall(search, scope) + ", @EntryID_1_PREVIOUS=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string RowNext(int id, string search = "", WsElvedorApiUploadFile_Scope scope = null) //SPCall tbWsElvedorApiUploadFile Finds Next Specified RowID With Search Term Within Scope
+        {
+            return SelectCall(search, scope) + ", @EntryID_2_NEXT=" + id.ToString(CultureInfo.InvariantCulture);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
@@ -175,6 +221,41 @@
         public int? UploadFileResult { get; set; }
         public string Username { get; set; }
         public int WsElvedorApiFK { get; set; }
+    }
+
+    // Narrows the select calls of WsElvedorApiUploadFile to the files of the given parents
+    // A parent left null does not narrow, several parents must all match
+    public class WsElvedorApiUploadFile_Scope
+    {
+        public int? WsElvedorApiFK { get; set; }
+        public int? SenderFK { get; set; }
+        public int? CustomerMandateFK { get; set; }
+        public int? IppFundingAccountFK { get; set; }
+        public int? IceCheckFK { get; set; }
+        public int? IcePaymentFK { get; set; }
+
+        public string ToSqlParameters()
+        {
+            return "" +
+                ParentParameters("WsElvedorApiFK", WsElvedorApiFK) +
+                ParentParameters("SenderFK", SenderFK) +
+                ParentParameters("CustomerMandateFK", CustomerMandateFK) +
+                ParentParameters("IppFundingAccountFK", IppFundingAccountFK) +
+                ParentParameters("IceCheckFK", IceCheckFK) +
+                ParentParameters("IcePaymentFK", IcePaymentFK);
+        }
+
+        // _1 is the lower and _2 the upper bound, the same id in both keeps exactly one parent
+        private static string ParentParameters(string column, int? id)
+        {
+            if (!id.HasValue)
+            {
+                return "";
+            }
+
+            string value = id.Value.ToString(CultureInfo.InvariantCulture);
+            return ", @" + column + "_1=" + value + ", @" + column + "_2=" + value;
+        }
     }
 
     // PartialClassWsElvedorApiUploadFile_Search
